A formula row (kind 0) marked off-balance has its formula box disabled, yet pressing OK still validates whatever formula the box holds. If that leftover text fails, the dialog refuses to close and the user cannot correct it without making the row in-balance again. OK should ignore the formula on such rows and not keep the leftover text. In-balance formula rows and account rows must behave as today.

The formula box is open for typing only when txtKind is "0" and txtNgoai_Bang is "0"; that is what Refresh decides. The OK handler does not follow the same rule. It empties txtCach_tinh only when the kind is something other than "0", and it asks for a non-blank formula only on in-balance rows, but it calls GltcbLoc.CheckNorm for every kind 0 row. An off-balance formula row therefore falls between the rules: its formula is neither required nor editable, yet it is still checked.

Take kind "0", txtNgoai_Bang "1" and a leftover formula that CheckNorm rejects, say one that refers to a code no longer in the template. At present the text survives the clearing step, the blank check is skipped because the row is not in balance, CheckNorm returns false and the handler returns before bResult is set. The box is disabled, so the user has to switch the row back to in-balance, empty or mend the formula, and switch it off-balance again. With the new lines the text is cleared, both formula checks are passed over and the handler goes on to set bResult and close. For kind "0", txtNgoai_Bang "0" and a blank formula, both versions show message 2220 and stay open.

The cause is that the condition is written out separately in each place and one of them lost its second half. I could just add the off-balance test to the CheckNorm condition, but then a broken formula would be accepted silently and stay in a row that does not use it. The handler already discards the input a kind does not use, so dropping the formula here follows the same idea. I put the condition into one small method, IsFormulaUsed, and let Refresh, the clearing and both checks ask it, so the enabled state and the validation cannot drift apart again.

One consequence is noticeable: a valid formula on an off-balance row, which is kept today, is now emptied on OK. That is intended, since the box is disabled for that row. The clearing stays ahead of the checks, as it is for the account, so a formula dropped this way does not come back if a later check refuses the row. Any txtNgoai_Bang text other than "0", including blank, counts as off-balance, exactly as Refresh already treats it. The account is still cleared only for kind "0", and a kind other than "0" still clears the formula, because IsFormulaUsed is false there.

The owner goes on only when ShowDialog returns true, so that result is what a test should pin down. I would cover an off-balance kind 0 row with a formula CheckNorm rejects, expecting true and an empty formula; the same formula in balance, expecting the dialog to stay open; a blank in-balance formula, expecting message 2220; and an account row, whose account must survive OK.

@@ -74,11 +74,11 @@
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            // The input that does not belong to the chosen kind is cleared before the checks, so a
-            // stale account or formula is not kept.
+            // An input the row does not use is cleared before the checks, so a stale account or
+            // formula is not kept. An off-balance formula row uses neither of them.
             if (txtKind.Text == "0")
                 txtTk.Text = "";
-            else
+            if (!IsFormulaUsed())
                 txtCach_tinh.Text = "";
 
             // && binds tighter than ||, so this reads: Add, or Edit with a changed code; editing
@@ -100,9 +100,8 @@
                 return;
             }
 
-            // A formula is required only for formula rows that are in balance (txtNgoai_Bang is
-            // "0").
-            if (txtKind.Text == "0" && txtNgoai_Bang.Text == "0" && txtCach_tinh.Text.Trim() == "")
+            // A formula is required, and checked below, only where the user can type one.
+            if (IsFormulaUsed() && txtCach_tinh.Text.Trim() == "")
             {
                 ExMessageBox.Show(2220, StartupBase.SysObj,
                                              "Chưa khai báo công thức!", "",
@@ -112,8 +111,9 @@
             }
 
             // CheckNorm works on a copy of the template table, and a false result keeps the dialog
-            // open.
-            if (txtKind.Text == "0" && !GltcbLoc.CheckNorm(ReportDataTemplate.Copy(), txtCach_tinh.Text, true))
+            // open. It is skipped for off-balance rows, whose formula input is disabled and could
+            // not be corrected.
+            if (IsFormulaUsed() && !GltcbLoc.CheckNorm(ReportDataTemplate.Copy(), txtCach_tinh.Text, true))
                 return;
 
             bResult = true;
@@ -170,7 +170,16 @@
         {
             txtTk.IsEnabled = txtKind.Text == "1";
             txtDorsarel_no.IsEnabled = txtKind.Text == "1" && txtNgoai_Bang.Text == "0";
-            txtCach_tinh.IsEnabled = txtKind.Text == "0" && txtNgoai_Bang.Text == "0";
+            txtCach_tinh.IsEnabled = IsFormulaUsed();
+        }
+
+        /// <summary>
+        /// True for a formula row (kind 0) that is in balance (txtNgoai_Bang is "0"); only then is
+        /// the formula enabled, required and checked.
+        /// </summary>
+        bool IsFormulaUsed()
+        {
+            return txtKind.Text == "0" && txtNgoai_Bang.Text == "0";
         }
 
         private void txtNgoai_Bang_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
